Calling explicit disposal on a LayerMosaicGroup that may not be disposed raises InvalidOperationException, yet the base class's disposal still runs before the exception reaches the caller. A refused disposal should leave the group as it was, because its owner may still be using it. Groups that may be disposed, and the finalizer path, should be released exactly as they are today.

The trouble in Dispose is where the refusal sits. When disposing is true, the m_isDisposable test is inside the try block whose finally calls base.Dispose(true). Throwing InvalidOperationException there skips ReleaseResources but cannot skip the finally, so the base disposal runs on a group that has just been declared not disposable. The caller is told the operation is not allowed, and half of it is carried out anyway.

This matters because a group that refuses disposal most likely belongs to something else. Layers has two InsertMosaicGroup overloads that return a LayerMosaicGroup, and a group obtained that way is probably owned by the collection and not by the caller. How much damage the base call does depends on what the base Dispose does with m_isDisposable, which still has to be checked. If it has a similar test, it probably throws from within the finally and its exception replaces ours, which hides the fault. In either case this class should not start a disposal it has refused, nor rely on its base to stop it.

The fix is to decide before entering any protected region: if disposing is true and m_isDisposable is false, throw at once. Once the test is out of the try, the explicit and finalizer branches do the same thing, ReleaseResources followed by the base call in a finally, and differ only in the flag they pass. I therefore fold them into one sequence that hands disposing on to the base, so the refusal is the only difference between the paths. Keeping the test in place and having the finally look at m_isDisposable again would also work, but it would check the same condition twice and keep two copies of the release code. The finally itself has to stay, since the base part must still be cleaned up when ReleaseResources fails.

Take Dispose(true) with m_isDisposable false. Today the exception is raised, ReleaseResources is skipped, base.Dispose(true) runs, and only then does an exception leave the method. Afterwards the same call throws InvalidOperationException with the same RS.CannotDispose text, and neither release step runs. With m_isDisposable true, Dispose(true) calls ReleaseResources and then base.Dispose(true), both now and afterwards. Dispose(false) goes on ignoring m_isDisposable: it calls ReleaseResources and then base.Dispose(false), so the finalizer never meets the refusal.

The one thing a caller can notice is that a group survives a refused disposal. Code that swallowed the exception and counted on the base cleanup would lose that cleanup, but it was leaning on a call that reported failure. A test should dispose a non-disposable group, expect InvalidOperationException, and then confirm the group still answers as before; a second should confirm that a disposable group is still fully released. The header comment already says the check comes first, so I extend it to say that a refusal releases nothing, and I rewrite the comment in Dispose that describes the present behaviour.

@@ -4,7 +4,8 @@
  * leave membership unchanged. MosaicLayer, FootprintLayer and BoundaryLayer expose the three
  * protected layer fields directly. One native pointer is stored under three typed fields, and
  * ClearHandle nulls the mosaic-group field after the base cleanup. Explicit disposal checks
- * m_isDisposable first.
+ * m_isDisposable first and, when it is false, throws before this class or its base releases
+ * anything.
  */
 using System;
 using System.Text;
@@ -194,35 +195,21 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            // Explicit disposal of a group with m_isDisposable false throws
-            // InvalidOperationException, yet the finally block runs base.Dispose(true) first; the
-            // finalizer path releases without the check.
-            if (disposing)
-            {
-                try
-                {
-                    if (!m_isDisposable)
-                    {
-                        throw new InvalidOperationException(RS.GetString(RS.CannotDispose));
-                    }
-
-                    ReleaseResources();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    ReleaseResources();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            // Explicit disposal of a group with m_isDisposable false is refused here, outside the
+            // try block, so that the finally block cannot run the base disposal on a group that
+            // stays in use. The finalizer path releases without the check.
+            if (disposing && !m_isDisposable)
+            {
+                throw new InvalidOperationException(RS.GetString(RS.CannotDispose));
+            }
+
+            try
+            {
+                ReleaseResources();
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
